The face device parameter class holds eleven integer settings, but there is no way to see them all at once when something goes wrong. A caller who wants to log what was read from or sent to a device must read each property by hand and format it, so problems such as a wrong machine number or baud rate are hard to trace. I want the whole set of values available as one readable line, and an easy way to send it to the trace output with a short context note. Values must appear exactly as stored, and the class's saved form must stay the same.

The class is a plain holder: eleven private int fields, each behind a property whose getter returns the field and whose setter stores the value unchanged. No member reports anything about the object, so its state is hard to see. When a device behaves oddly, the natural question is which values were in this object at that moment. Today the only answer is for each caller to read FaceDI_MANAGERS, FaceDI_MACHINENUM and the other nine properties one by one and build its own message. That copying tends to get skipped, or done for only two or three of the values.

The diagnostic output belongs with the class, because only the class knows the full list of its parameters. I plan two public members in a new Diagnostics region after the existing one. ToDiagnosticString returns every parameter as "Name=Value" pairs in declaration order, joined by "; ". TraceParameters(string context) sends that line to System.Diagnostics.Trace under the class name as category, with an optional context prefix so a log line can say where the snapshot was taken. A private static AppendParameter helper adds the separator and formats each pair, so the eleven calls stay one line each.

I use the property names as labels, not friendlier wording. That way a log line maps straight back to code, and someone searching for FaceDI_RSCOM_BPS finds both the property and the log entry. FaceDI_LANGAUGE is logged under that spelling for the same reason, because renaming the property would break callers. I write the names as string literals, not nameof. The file is written in the older style, with explicit backing fields and no auto-properties, so I do not want to rely on a newer compiler feature for a logging method.

Each value is formatted with CultureInfo.InvariantCulture. Under some cultures, int.ToString can use a minus sign other than the ASCII hyphen. The field comment says the setters accept any int, including negatives, and logs collected from different machines should read the same. The dump shows raw numbers with no interpretation. It does not turn FaceDI_RSCOM_BPS into a baud rate or FaceDI_VERIFY_KIND into a name, because the class itself assigns no meaning to them and I should not invent one.

Serialization is the main constraint. The class is [Serializable], and its summary warns that field-based formatters store the private fields by name. The new members are methods and a static helper only, with no fields, cached strings or counters, so the serialized form is unchanged. I say so in the class summary, so that a later maintainer does not add, for example, a "last traced" field that would quietly change the stored data. I also extend the file header and the field comment, because the header now describes more than eleven properties, and the point about negative values matters for how the dump reads.

Here is an example. A freshly constructed object, where every field starts at 0, gives "FaceDI_MANAGERS=0; FaceDI_MACHINENUM=0; FaceDI_LANGAUGE=0; FaceDI_POWEROFF_TIME=0; FaceDI_LOCK_CTRL=0; FaceDI_GLOG_WARNING=0; FaceDI_SLOG_WARNING=0; FaceDI_VERIFY_INTERVALS=0; FaceDI_RSCOM_BPS=0; FaceDI_VERIFY_KIND=0; FaceDI_DATE_SEPARATE=0", with FaceDI_VERIFY_KIND=0 in its declared place between RSCOM_BPS and DATE_SEPARATE. If a caller sets FaceDI_MACHINENUM to 1 and FaceDI_RSCOM_BPS to -1, those pairs read "FaceDI_MACHINENUM=1" and "FaceDI_RSCOM_BPS=-1", and the rest stay at 0. Under the present code nothing at all is produced for either object unless the caller writes it.

In TraceParameters, a null or empty context leaves out the prefix completely, so there is no dangling ": " at the start. A context such as "read from device" gives "read from device: FaceDI_MANAGERS=…". Trace.WriteLine only emits when the TRACE symbol is defined, which is the usual default for both build configurations. Where it is not defined, the call does nothing, and that is acceptable for diagnostics. The output goes to whatever listeners the application has configured, and the class does not add or change any listener.

I chose a separate method over logging in each setter. Setter tracing would touch all eleven properties and produce a line per assignment when a whole parameter set is loaded. It would also make plain property writes depend on trace configuration. A snapshot taken when the caller asks gives one complete line at the moment that matters, such as before upload or after download. The properties stay as trivial as they are now, so every existing caller behaves exactly as before.

A test should check that a default instance gives exactly the all-zero string above, with the eleven names in declaration order and "; " between them. It should also set a negative and a large value and check the invariant formatting, run under a culture with a different minus sign. For TraceParameters, a test can add a listener that records output, then check that the category is the class name, that a null context gives no prefix, and that a non-empty context is followed by ": ". A round trip through the binary formatter before and after should show the serialized field set has not changed.

@@ -1,22 +1,29 @@
 /*
  * Holds eleven integer device settings, each stored in a private field behind a property that
  * saves and returns it unchanged. Nothing is checked or converted, so every value starts at 0 and
- * keeps whatever the caller sets.
+ * keeps whatever the caller sets. For diagnostics, all eleven values can be rendered as one line of
+ * "Name=Value" pairs, or written to the trace listeners with a short context note, so a device's
+ * configuration can be logged as a whole.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace RenmeLia
 {
     /// <summary>
     /// [Serializable] lets field-based formatters save the private fields by name. If a field is
-    /// renamed, saved data stored under the old name will not fill it.
+    /// renamed, saved data stored under the old name will not fill it. The diagnostic members keep
+    /// no state of their own, so they add nothing to what is serialized.
     /// </summary>
     [Serializable]
     public class clFaceDeviceParameterCaldeNo
     {
         #region Minterm
         /// <summary>
-        /// The fields accept any int, including negative values; no range applies here.
+        /// The fields accept any int, including negative values; no range applies here. The
+        /// diagnostic output therefore shows the raw numbers without interpreting them.
         /// </summary>
         private int _faceDI_MANAGERS;
 
@@ -105,5 +112,51 @@
             set { _faceDI_DATE_SEPARATE = value; }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Describes all eleven parameters as "Name=Value" pairs in declaration order, separated
+        /// by "; ", so the full device configuration can be written to a log in one line.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendParameter(sb, "FaceDI_MANAGERS", _faceDI_MANAGERS);
+            AppendParameter(sb, "FaceDI_MACHINENUM", _faceDI_MACHINENUM);
+            AppendParameter(sb, "FaceDI_LANGAUGE", _faceDI_LANGAUGE);
+            AppendParameter(sb, "FaceDI_POWEROFF_TIME", _faceDI_POWEROFF_TIME);
+            AppendParameter(sb, "FaceDI_LOCK_CTRL", _faceDI_LOCK_CTRL);
+            AppendParameter(sb, "FaceDI_GLOG_WARNING", _faceDI_GLOG_WARNING);
+            AppendParameter(sb, "FaceDI_SLOG_WARNING", _faceDI_SLOG_WARNING);
+            AppendParameter(sb, "FaceDI_VERIFY_INTERVALS", _faceDI_VERIFY_INTERVALS);
+            AppendParameter(sb, "FaceDI_RSCOM_BPS", _faceDI_RSCOM_BPS);
+            AppendParameter(sb, "FaceDI_VERIFY_KIND", _faceDI_VERIFY_KIND);
+            AppendParameter(sb, "FaceDI_DATE_SEPARATE", _faceDI_DATE_SEPARATE);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the parameters to the trace listeners under this class's name, prefixed by the
+        /// given context and ": ". A null or empty context is left out.
+        /// </summary>
+        public void TraceParameters(string context)
+        {
+            string message = ToDiagnosticString();
+            if (!String.IsNullOrEmpty(context))
+            {
+                message = context + ": " + message;
+            }
+            Trace.WriteLine(message, "clFaceDeviceParameterCaldeNo");
+        }
+
+        private static void AppendParameter(StringBuilder sb, string name, int value)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("; ");
+            }
+            sb.Append(name).Append('=').Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+        #endregion
     }
 }
